When a page fails to load in the notice dialog, recovery is poor. The fallback address given to LoadURL is ignored, a failed detail page leaves the player with nothing until they close it, and a reload that fails or never finishes leaves Next and Cancel dead.

A failed load should try its fallback once before an error is reported. A failed detail page should return to the notice that linked to it, with that notice's buttons and CurrentPageURL. Buttons should hide during a reload and work again after failure or the usual five seconds. Loads started from the page-moved callback should count as requested.

The clearest sign of the gap is the two-argument LoadURL. It takes a fallback, but the lines at its start only set mLoadURLCall and reset the load state, and the fallback goes nowhere. The one-argument overload passes null, so anyone who does supply a second address is promised something that never happens. When the web view then reports an error, the handler sets the state to ERROR and calls OnWebViewPageMoved with error set to true. That is the end of the attempt.

Detail pages suffer most from this. OnOpenFinished works out the URL of the current notice and then overwrites it with DetailPageURL when a detail link is pending. At that moment the dialog knows a good page to show if the detail fails, namely the notice the player just came from, and it throws that knowledge away. The player has to close the empty detail and wait for the dialog to reopen on the linking page, which is what the comment in OnCancelPushed describes.

The third weakness is worse, because it can lock the player out. Reload sets mReloadWait, and the field's own comment says that Next and Cancel are ignored until the reloaded page arrives. Only the finished handler clears it while the dialog stays open. The error handler does not touch it, and neither does the five-second check in Update. Reload also arms no deadline of its own, so a reload that fails leaves two buttons that do nothing when pressed.

I treat these as one problem: an explicit load needs a defined path for failure. The natural place to remember the fallback is next to mLoadURLCall, since both describe the load in flight. I route both the public LoadURL and OnOpenFinished through one private StartLoad, which records the fallback and whether it is the notice behind a detail page. That second piece matters because a caller's fallback must not disturb the detail bookkeeping, whereas falling back to the notice must clear it.

The simpler option is to have the error handler call LoadURL with the fallback. That resets the state to NONE, and the finished handler accepts a finish message in NONE as well as in PROGRESS. A web view probably sends a finish for a failed page too, after the error. If so, that late message would be taken for the fallback's finish, and the dialog would report success before the fallback has even started.

So I leave the state at ERROR while the fallback is being requested. In ERROR the finished and error handlers both ignore what they receive, which is exactly right for leftovers of the failed page. The page-started handler gets one more way in: when mFallbackLoading is set, it moves from ERROR to PROGRESS and clears the flag. From then on the fallback behaves like any other load. The cost is that a fallback whose start message never comes has its finish ignored too. The five-second deadline still brings the buttons back in that case, and I prefer that to a false success.

Take a detail page at page index 1 that starts and then fails. Under the present lines the state goes NONE, PROGRESS, ERROR, the callback gets first true and error true, and CurrentPageURL stays on the detail address. Under the new lines the error consumes the stored fallback, clears DetailPageURL, puts the index 1 notice's URL into CurrentPageURL and loads that notice. When it finishes, the callback gets first true and error false, once. The index is still 1, so a later close moves on to index 2 as it would from any notice.

If the notice fails as well, the stored fallback is already null, so the second error goes to the reporting branch and the callback gets first true and error true. There is no loop, because the fallback is taken out of the field before it is used. I considered retrying the same address automatically for every page, but an immediate second attempt would probably hit the same failure, and it would delay the error that callers get today. An ordinary notice has no fallback, so its failure is reported straight away, as now.

Now take a reload that fails after it has started. Today the error handler reports the move and mReloadWait stays true, so pressing Cancel does nothing. In the new lines the reporting branch sets mReloadWait to false before it calls OnWebViewPageMoved. The order is deliberate: if the page-moved callback answers the error with another Reload, the flag that Reload sets must survive. For a reload that never answers, Reload now hides the buttons, which arms the deadline, and the check in Update releases mReloadWait when it shows them again.

Hiding the buttons during a reload is a visible change, but an honest one. At present they can stay on screen while their presses are ignored. It does raise one subtlety with mLoadURLCall. Both handlers clear that flag after the callback has run, so a Reload or LoadURL made inside the callback loses its mark. With the buttons now hidden, such a reload could finish without bringing them back until the deadline. I copy the flag to a local and clear it before reporting, in both the finish and error paths.

Closing is the next edge. The deadline can show the buttons while a slow load is still running, and the player may close the dialog then. If the error arrives during the closing animation, a stored fallback would start a load in a dialog on its way out, and for a detail page it would also clear the detail URL. Close therefore drops the fallback and the waiting flag before it moves the index. The value recorded in cramLastClosePage is still taken first, so the viewing stats are unaffected.

Both the notice and the detail address need the support parameters, so the code that appends them moves into a helper that OnOpenFinished uses for each. The rule stays the same: a question mark and the parameters are added only when the dictionary has entries. The lookup by page index also becomes a helper, since the fallback needs it again to set CurrentPageURL. An index out of range still yields null and still ends in the error page move. If the notice has no URL, there is no fallback, and a failed detail page is reported as it is today.

Leaving the detail page now happens in two places, the cancel button and the failure path, so I give it a small shared method. In OnCancelPushed it still runs after Close, because the comment there explains that GoPageIndex has to see the detail URL to keep the index. As for callers, the map state holds a NoticeDialog field. The public signatures it may use do not change, and whether anything already passes a non-empty fallback still has to be checked, because that address will now be loaded.

Tests should drive the message callback with a stub web view. The first case is start, error, late finish, start, finish with a fallback, expecting exactly one successful page move and none from the late finish. The second has both pages failing, expecting one error. A detail failure should leave DetailPageURL empty and CurrentPageURL on the notice. A failed reload and a silent one should both leave Cancel working, the latter after five seconds. Finally, an error after Close must not load anything.

@@ -4,8 +4,9 @@
  * OnOpenFinished loads the current page URL. String messages sent back from the web view drive the
  * load state and the button layout. Close advances the page index, and OnCloseFinished then either
  * resets the base state for the next page, or reports viewing stats to ServerCram and runs the
- * closed callback. Buttons stay hidden while a page loads, and reappear once it finishes or five
- * seconds pass.
+ * closed callback. Buttons stay hidden while a page loads or reloads, and reappear once it
+ * finishes, fails for good, or five seconds pass. A failed load tries its fallback page once before
+ * the error is reported; for a detail page the fallback is the notice page that linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,42 @@
 	private StatusManager<NoticeDialog.STATE> mState = new StatusManager<NoticeDialog.STATE>(NoticeDialog.STATE.MAIN);
 
 	/// <summary>
-	/// PROGRESS runs from page-started until page-finished, ERROR follows a failed load, and NONE
-	/// means idle, which is the only state in which close, JSON and detail messages are acted on.
+	/// PROGRESS runs from page-started until page-finished, ERROR follows a failed load and lasts
+	/// until its fallback page starts, if it has one, and NONE means idle, which is the only state
+	/// in which close, JSON and detail messages are acted on.
 	/// </summary>
 	private NoticeDialog.WEBVIEW_STATE mWebViewState;
 
 	/// <summary>
-	/// Set by Reload and cleared when the page finishes, so Next and Cancel are ignored until the
-	/// reloaded page arrives.
+	/// Set by Reload, so Next and Cancel are ignored until the reloaded page arrives, its load
+	/// fails for good, or the button deadline passes.
 	/// </summary>
 	private bool mReloadWait;
 
 	private WebViewObject mWebViewObject;
 
 	/// <summary>
-	/// Marks that the next finish or error answers an explicit LoadURL or Reload; it becomes the
-	/// first flag of OnWebViewPageMoved, so in-page navigation does not refresh the buttons.
+	/// Marks that the next reported finish or error answers an explicit LoadURL or Reload; it
+	/// becomes the first flag of OnWebViewPageMoved, so in-page navigation does not refresh the
+	/// buttons. It stays set while a fallback page takes over from a failed one.
 	/// </summary>
 	private bool mLoadURLCall;
+
+	/// <summary>
+	/// Address to try once if the load in flight fails; null or empty means there is none.
+	/// </summary>
+	private string mFallbackURL;
+
+	/// <summary>
+	/// True when mFallbackURL is the notice page behind a detail page, so that falling back also
+	/// leaves the detail page.
+	/// </summary>
+	private bool mFallbackIsNotice;
+
+	/// <summary>
+	/// True from the request of a fallback page until its page-started message.
+	/// </summary>
+	private bool mFallbackLoading;
 
 	private List<InfoPageEntry> mInfoPages;
 
@@ -172,6 +191,8 @@
 		// were hidden they are shown again anyway.
 		if (this.mButtonTimeout > 0f && Time.realtimeSinceStartup >= this.mButtonTimeout)
 		{
+			// A reload that never answers must not keep the visible buttons dead.
+			this.mReloadWait = false;
 			this.UpdateButton(true);
 		}
 		this.mState.Update();
@@ -390,8 +411,24 @@
 		this.LoadURL(url, null);
 	}
 
+	/// <summary>
+	/// Loads url, and tries fallback once if that load fails. With a null or empty fallback the
+	/// failure is reported straight away.
+	/// </summary>
 	public void LoadURL(string url, string fallback)
 	{
+		this.StartLoad(url, fallback, false);
+	}
+
+	/// <summary>
+	/// Common start of every explicit load. fallbackIsNotice tells that the fallback is the notice
+	/// page behind the detail page being loaded.
+	/// </summary>
+	private void StartLoad(string url, string fallback, bool fallbackIsNotice)
+	{
+		this.mFallbackURL = fallback;
+		this.mFallbackIsNotice = fallbackIsNotice;
+		this.mFallbackLoading = false;
 		// Resets the load state before loading. With no web view, an error page move is reported
 		// at once, so the buttons still appear.
 		this.mLoadURLCall = true;
@@ -413,6 +450,9 @@
 			this.mLoadURLCall = true;
 			this.mWebViewState = NoticeDialog.WEBVIEW_STATE.NONE;
 			this.mReloadWait = true;
+			// Hides the buttons that would be ignored anyway, and arms the deadline that brings
+			// them back if the page never answers.
+			this.UpdateButton(false);
 			this.mWebViewObject.Reload();
 		}
 		else
@@ -452,9 +492,12 @@
 		// from the prefixed ones.
 		if (string.Compare("Webview_onPageStarted", message) == 0)
 		{
-			if (this.mWebViewState == NoticeDialog.WEBVIEW_STATE.NONE)
+			// A fallback page starts from ERROR. Until then the state stays there, so late messages
+			// of the failed page are not taken for the fallback's.
+			if (this.mWebViewState == NoticeDialog.WEBVIEW_STATE.NONE || this.mFallbackLoading)
 			{
 				JALTAROLog.I("### OnWebViewObjectCallback ::: OnPageStart");
+				this.mFallbackLoading = false;
 				this.mWebViewState = NoticeDialog.WEBVIEW_STATE.PROGRESS;
 			}
 		}
@@ -468,8 +511,12 @@
 				this.mWebViewObject.EvaluateJS("initWithUnity();");
 				this.mWebViewState = NoticeDialog.WEBVIEW_STATE.NONE;
 				this.mReloadWait = false;
-				this.OnWebViewPageMoved(this.mLoadURLCall, false);
+				this.mFallbackURL = null;
+				// Cleared before the move is reported, so a load started by the page-moved callback
+				// keeps its own mark.
+				bool first = this.mLoadURLCall;
 				this.mLoadURLCall = false;
+				this.OnWebViewPageMoved(first, false);
 			}
 		}
 		else if (string.Compare("Webview_onProgress", message) == 0)
@@ -480,14 +527,13 @@
 		}
 		else if (string.Compare("Webview_onError", message) == 0)
 		{
-			// An error counts only while a load is in progress, and is reported as a failed page
-			// move.
+			// An error counts only while a load is in progress. It leads to the fallback page, or
+			// is reported as a failed page move when there is none.
 			if (this.mWebViewState == NoticeDialog.WEBVIEW_STATE.PROGRESS)
 			{
 				JALTAROLog.I("### OnWebViewObjectCallback ::: OnError");
 				this.mWebViewState = NoticeDialog.WEBVIEW_STATE.ERROR;
-				this.OnWebViewPageMoved(this.mLoadURLCall, true);
-				this.mLoadURLCall = false;
+				this.OnLoadFailed();
 			}
 		}
 		else if (string.Compare("Webview_onClose", message) == 0)
@@ -578,6 +624,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the fallback page if the failed load has one. Otherwise the failure is reported,
+	/// and a pending reload stops blocking Next and Cancel.
+	/// </summary>
+	private void OnLoadFailed()
+	{
+		if (!string.IsNullOrEmpty(this.mFallbackURL))
+		{
+			this.LoadFallback();
+			return;
+		}
+		// Both flags are cleared before the report, because the page-moved callback may start
+		// another load or reload.
+		this.mReloadWait = false;
+		bool first = this.mLoadURLCall;
+		this.mLoadURLCall = false;
+		this.OnWebViewPageMoved(first, true);
+	}
+
+	private void LoadFallback()
+	{
+		// Taken out of the field first, so a failing fallback page is reported and not tried again.
+		string url = this.mFallbackURL;
+		this.mFallbackURL = null;
+		this.mFallbackLoading = true;
+		if (this.mFallbackIsNotice)
+		{
+			// From here on the dialog shows the notice page, so the buttons and the page index have
+			// to follow it.
+			this.LeaveDetailPage();
+			this.CurrentPageURL = this.GetNoticePageURL();
+		}
+		JALTAROLog.I("FALLBACK PAGE URL = " + url);
+		// The fallback page gets its own five seconds.
+		this.UpdateButton(false);
+		this.mWebViewObject.LoadURL(url);
+	}
+
+	private void LeaveDetailPage()
+	{
+		if (this.mClidkDetailLink)
+		{
+			this.mClidkDetailLink = false;
+			this.DetailPageURL = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// URL of the notice at the current index, or null when the index is out of range.
+	/// </summary>
+	private string GetNoticePageURL()
+	{
+		if (this.mPageIndex < 0 || this.mPageIndex >= this.mInfoPages.Count)
+		{
+			return null;
+		}
+		JALTAROLog.I("Pege : " + this.mInfoPages[this.mPageIndex]);
+		return this.mInfoPages[this.mPageIndex].url;
+	}
+
+	private string BuildPageAddress(string pageURL)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(pageURL);
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		// GetSupportParams fills the dictionary, and the query string is appended only when at
+		// least one entry was added, giving url?params.
+		string supportParams = Network.GetSupportParams(parameters);
+		if (parameters.Count > 0)
+		{
+			stringBuilder.Append("?");
+			stringBuilder.Append(supportParams);
+		}
+		return stringBuilder.ToString();
+	}
+
 	public override void OnOpening()
 	{
 		JALTAROLog.I("OnOpening " + this.mPageIndex);
@@ -591,33 +713,24 @@
 	{
 		JALTAROLog.I("OnOpenFinished " + this.mPageIndex);
 		this.UpdateButton(false);
-		this.CurrentPageURL = null;
 		// An index out of range leaves the URL null, which leads to the error page move below.
-		if (this.mPageIndex >= 0 && this.mPageIndex < this.mInfoPages.Count)
-		{
-			JALTAROLog.I("Pege : " + this.mInfoPages[this.mPageIndex]);
-			this.CurrentPageURL = this.mInfoPages[this.mPageIndex].url;
-		}
-		// A pending detail link replaces the list page's URL.
+		this.CurrentPageURL = this.GetNoticePageURL();
+		string fallback = null;
+		// A pending detail link replaces the list page's URL, which then stands by in case the
+		// detail page fails to load.
 		if (this.mClidkDetailLink && !string.IsNullOrEmpty(this.DetailPageURL))
 		{
+			if (!string.IsNullOrEmpty(this.CurrentPageURL))
+			{
+				fallback = this.BuildPageAddress(this.CurrentPageURL);
+			}
 			this.CurrentPageURL = this.DetailPageURL;
 		}
 		if (!string.IsNullOrEmpty(this.CurrentPageURL))
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.CurrentPageURL);
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			// GetSupportParams fills the dictionary, and the query string is appended only when at
-			// least one entry was added, giving url?params.
-			string supportParams = Network.GetSupportParams(parameters);
-			if (parameters.Count > 0)
-			{
-				stringBuilder.Append("?");
-				stringBuilder.Append(supportParams);
-			}
-			JALTAROLog.I("INFO PAGE URL = " + stringBuilder);
-			this.LoadURL(stringBuilder.ToString());
+			string address = this.BuildPageAddress(this.CurrentPageURL);
+			JALTAROLog.I("INFO PAGE URL = " + address);
+			this.StartLoad(address, fallback, fallback != null);
 			this.mReloadWait = false;
 		}
 		else
@@ -666,6 +779,9 @@
 		// The index is recorded before GoPageIndex moves it, so the stats refer to the page that
 		// was on screen.
 		this.cramLastClosePage = this.mPageIndex;
+		// A load that fails from here on must not bring up its fallback page in a closing dialog.
+		this.mFallbackURL = null;
+		this.mFallbackLoading = false;
 		this.GoPageIndex(force);
 		base.Close();
 	}
@@ -723,11 +839,7 @@
 		this.Close();
 		// The detail URL is cleared only after Close, so GoPageIndex still sees it and keeps the
 		// index. The dialog therefore reopens on the page that linked to the detail.
-		if (this.mClidkDetailLink)
-		{
-			this.mClidkDetailLink = false;
-			this.DetailPageURL = string.Empty;
-		}
+		this.LeaveDetailPage();
 	}
 
 	public void SetClosedCallback(NoticeDialog.OnDialogClosed callback)
